Once a member of one of these enumerations is marked obsolete, no lookup finds it any more. A saved value or name that still refers to it comes back as null or false, or throws, although the member is still declared. Callers should be able to ask that obsolete members be considered in every lookup by value, name or display name, including the Try forms. When a current and an obsolete member match equally well, the current one must win; an exact name still beats an underscore match. Lookups that do not ask keep today's results and exceptions.

The class splits its members into current and obsolete ones, and every lookup sees only the first group. GetValueByValue, TryGetValueByValue and both forms of GetValueByName start from GetValues<T>() with no argument, and parse, which serves FromValue and FromDisplayName, does the same. The header comment states the consequence openly: obsolete members are never found by lookup.

That is a sensible default for offering choices, since a retired member should not be picked again. It is a poor fit for reading what was chosen earlier. Marking a member obsolete does not rewrite data that already holds its number or name, and the member exists precisely so that such data still has a meaning. Today the only thing the lookups can say about it is that it is unknown.

Take an enumeration with an obsolete member whose Value is 3 and whose name is "Wire Transfer". GetValueByValue with 3 returns null, TryGetValueByValue returns false, and FromValue throws ApplicationException saying that '3' is not a valid value in the type. Each of these answers is the same one a caller gets for a number that was never declared, so the two cases cannot be told apart.

There is a partial way out already. GetValues takes an includeObsolete argument, so a caller can fetch the complete list and search it by hand. That caller then has to repeat the matching rules, and for names it is easy to miss the second pass that turns underscores into spaces. The file already has the vocabulary for this choice; it simply stops at the list and never reaches the searches.

So I carry the same includeObsolete argument through to the lookups as additional overloads. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the signature that already compiled assemblies bind to. HttpProtocolVerb derives from this class, and other subclasses probably live in separate projects, so the existing signatures should stay exactly as they are.

The existing value and name lookups pass false to the new forms, and the bodies that do the matching stay where they are, now fed from a different list. This keeps one copy of each matching rule. The name lookup without a comparison keeps its own body and does not borrow the one that takes a StringComparison, so nothing about how it compares text has to be argued again.

The list itself needs some care. GetValues<T>(true) returns members in field order, and every lookup takes the first match. Suppose an obsolete member with Value 7 is declared above its replacement, which also carries 7. Searching that list directly would return the retired member, while the plain lookup returns the replacement. Asking for a wider search should not make an equally good current answer disappear.

I therefore put a small private helper, getCandidates, between GetValues and the searches. It orders the list by the Obsolete flag, and since false sorts before true, current members come first. OrderBy is a stable sort in LINQ to Objects, so within each group the order that GetValues gives is kept. In the example with two members on 7, the lookup now reaches the current one first with either setting. With false there is only one group, so the order is exactly that of GetValues<T>().

With the new lines, value 3 from the earlier example still gives null from the one-argument lookup, and gives the obsolete member when includeObsolete is true. The name "Wire_Transfer" behaves likewise: the exact pass misses, the second pass compares "Wire Transfer" and finds the member, but only if the caller asked for obsolete ones. A value that no member carries, say 99, stays null in both cases.

Names have one corner worth deciding deliberately. If a current member is named "Credit Card" and an obsolete one is named "Credit_Card", the text "Credit_Card" matches the obsolete one exactly and the current one only after replacement. Because the exact pass runs over all candidates before the underscore pass, a caller who includes obsolete members gets the obsolete one. I keep that, since the exact match is the stronger evidence of what was meant and it is the rule the method already documents. The preference for current members settles only matches of the same quality, and the comment on the new overload should say so.

I considered running the complete lookup over current members and then repeating it over obsolete ones. That would guarantee that a hit never changes when the wider search is requested, but it would let a respelled name beat a literal one, and each lookup would need its search handed over as a delegate. One ordered list is simpler and leaves the two-pass logic untouched.

FromValue and FromDisplayName go through parse, so parse takes the flag as well and builds its list through the same helper. The failure stays an ApplicationException with the same wording for both settings, because a number or display name that matches nothing is still not valid for the type. A null name still fails at name.Replace when no first-pass match exists, and I do not alter that here. Two comments become false, the header's claim about lookups and the summary of parse, so both need rewording.

On overload resolution, the new bool sits where StringComparison sits in the existing name lookups, and neither type converts implicitly to the other. Only a bare default literal in that position would be undecided, which is an unlikely way to choose a comparison. Code that finds these generic methods through reflection by name alone could meet more than one candidate, so that still has to be checked across the projects.

A test should use a small enumeration with a current member, an obsolete one with a space in its name, and an obsolete one declared before a current one with the same value. It should pin the misses of the existing calls, the hits of the opted-in calls by value, name, underscored name and display name, and the current member winning on the shared value. It should also check the exact-over-underscore rule, the Try forms returning false with null for an unknown entry, and FromValue still throwing for one even when obsolete members are included.

@@ -1,8 +1,9 @@
 /*
  * Class-style enumerations: each subclass declares public static fields of its own type, and
- * reflection collects them. GetValues reads those fields, drops entries marked Obsolete, and every
- * lookup by value, name or display name searches that filtered list, so obsolete members are never
- * found by lookup. Instances compare by Value, with Equals also requiring the same runtime type.
+ * reflection collects them. GetValues reads those fields and drops entries marked Obsolete unless
+ * asked to keep them. Lookups by value, name or display name search the current members only, so
+ * obsolete members are found just by the overloads taking includeObsolete, which place them after
+ * the current ones. Instances compare by Value, with Equals also requiring the same runtime type.
  * Name, DisplayName and CodeName derive their text from the stored name, the display name and the
  * numeric value.
  */
@@ -92,15 +93,33 @@
 
         public static T GetValueByValue<T>(int value) where T : Enumeration
         {
-            var enums = GetValues<T>();
+            return GetValueByValue<T>(value, false);
+        }
+
+        /// <summary>
+        /// With includeObsolete true a value carried only by an obsolete member is found too, which
+        /// suits reading data saved before the member was retired. A current member wins over an
+        /// obsolete one with the same value. Returns null when nothing matches.
+        /// </summary>
+        public static T GetValueByValue<T>(int value, bool includeObsolete) where T : Enumeration
+        {
+            var enums = getCandidates<T>(includeObsolete);
             
             return enums.FirstOrDefault(a => value == a.Value);
         }
 
         public static bool TryGetValueByValue<T>(int value, out T kind) where T : Enumeration
         {
-            var enums = GetValues<T>();
-            kind = enums.FirstOrDefault(a => value == a.Value);
+            return TryGetValueByValue<T>(value, false, out kind);
+        }
+
+        /// <summary>
+        /// Returns false, with kind null, when no member carries the value. Obsolete members count
+        /// only when includeObsolete is true.
+        /// </summary>
+        public static bool TryGetValueByValue<T>(int value, bool includeObsolete, out T kind) where T : Enumeration
+        {
+            kind = GetValueByValue<T>(value, includeObsolete);
             return kind != null;
         }
 
@@ -111,14 +130,33 @@
         /// </summary>
         public static T GetValueByName<T>(string name) where T : Enumeration
         {
-            var enums = GetValues<T>();
+            return GetValueByName<T>(name, false);
+        }
+
+        /// <summary>
+        /// Works in the same two passes, and with includeObsolete true each pass also covers the
+        /// obsolete members. Within a pass a current member wins over an obsolete one, but an exact
+        /// match on an obsolete member wins over an underscore match on a current one.
+        /// </summary>
+        public static T GetValueByName<T>(string name, bool includeObsolete) where T : Enumeration
+        {
+            var enums = getCandidates<T>(includeObsolete);
             var result = enums.FirstOrDefault(a => string.Equals(name, a.Name));
             return result ?? enums.FirstOrDefault(a => string.Equals(name.Replace('_', ' '), a.Name));            
         }
 
         public static T GetValueByName<T>(string name, StringComparison comparison) where T : Enumeration
         {
-            var enums = GetValues<T>();
+            return GetValueByName<T>(name, comparison, false);
+        }
+
+        /// <summary>
+        /// Treats obsolete members as the overload without a comparison does. Both passes use the
+        /// given comparison.
+        /// </summary>
+        public static T GetValueByName<T>(string name, StringComparison comparison, bool includeObsolete) where T : Enumeration
+        {
+            var enums = getCandidates<T>(includeObsolete);
             var result = enums.FirstOrDefault(a => string.Equals(name, a.Name, comparison));
             return result ?? enums.FirstOrDefault(a => string.Equals(name.Replace('_', ' '), a.Name, comparison));
         }
@@ -135,6 +173,22 @@
         public static bool TryGetValueByName<T>(string name, StringComparison comparison, out T kind) where T : Enumeration
         {
             kind = GetValueByName<T>(name, comparison);
+            return kind != null;
+        }
+
+        /// <summary>
+        /// Returns false, with kind null, when neither pass finds a match. Obsolete members count
+        /// only when includeObsolete is true.
+        /// </summary>
+        public static bool TryGetValueByName<T>(string name, bool includeObsolete, out T kind) where T : Enumeration
+        {
+            kind = GetValueByName<T>(name, includeObsolete);
+            return kind != null;
+        }
+
+        public static bool TryGetValueByName<T>(string name, StringComparison comparison, bool includeObsolete, out T kind) where T : Enumeration
+        {
+            kind = GetValueByName<T>(name, comparison, includeObsolete);
             return kind != null;
         }
 
@@ -183,22 +237,51 @@
 
         public static T FromValue<T>(int value) where T : Enumeration, new()
         {
-            return parse<T, int>(value, "value", item => item.Value == value);
+            return FromValue<T>(value, false);
+        }
+
+        /// <summary>
+        /// With includeObsolete true a value carried only by an obsolete member is accepted instead
+        /// of throwing. A value that no member carries still throws ApplicationException.
+        /// </summary>
+        public static T FromValue<T>(int value, bool includeObsolete) where T : Enumeration, new()
+        {
+            return parse<T, int>(value, "value", item => item.Value == value, includeObsolete);
         }
 
         public static T FromDisplayName<T>(string displayName) where T : Enumeration, new()
         {
-            return parse<T, string>(displayName, "display name", item => item.DisplayName == displayName);
-        }
-
-        /// <summary>
-        /// Searches the non-obsolete values for the first one the predicate accepts. On no match it
-        /// throws ApplicationException, e.g. "'5' is not a valid value in " followed by the full
-        /// name of T.
-        /// </summary>
-        private static T parse<T, K>(K value, string description, Func<T, bool> predicate) where T : Enumeration, new()
-        {
-            T matchingItem = GetValues<T>().FirstOrDefault(predicate);
+            return FromDisplayName<T>(displayName, false);
+        }
+
+        /// <summary>
+        /// With includeObsolete true a display name used only by an obsolete member is accepted
+        /// instead of throwing. An unknown display name still throws ApplicationException.
+        /// </summary>
+        public static T FromDisplayName<T>(string displayName, bool includeObsolete) where T : Enumeration, new()
+        {
+            return parse<T, string>(displayName, "display name", item => item.DisplayName == displayName, includeObsolete);
+        }
+
+        /// <summary>
+        /// Lists the members a lookup may return, in the order it should prefer them: current ones
+        /// first, then the obsolete ones if they are included. The sort is stable, so each group
+        /// keeps the order of GetValues. Lookups take the first match, so an obsolete member never
+        /// hides a current one that matches equally well.
+        /// </summary>
+        private static List<T> getCandidates<T>(bool includeObsolete) where T : Enumeration
+        {
+            return GetValues<T>(includeObsolete).OrderBy(a => a.Obsolete).ToList();
+        }
+
+        /// <summary>
+        /// Searches the candidates for the first one the predicate accepts; obsolete values are
+        /// among them only when includeObsolete is true. On no match it throws
+        /// ApplicationException, e.g. "'5' is not a valid value in " followed by the full name of T.
+        /// </summary>
+        private static T parse<T, K>(K value, string description, Func<T, bool> predicate, bool includeObsolete) where T : Enumeration, new()
+        {
+            T matchingItem = getCandidates<T>(includeObsolete).FirstOrDefault(predicate);
 
             if (matchingItem == null)
             {
